The working dialog can only show a progress bar that cycles on a one-second timer, whatever the worker is doing. A long job that knows how far it has got, such as copying eight files, has no way to show "3 of 8" or to change the message while it runs. Users only see that something is busy. I want a worker to be able to report its real value, maximum and an optional new message from its own thread, and the dialog to show them. Invalid reports should fail the job like any other worker error. Existing callers must behave exactly as they do now.

Today showDialog builds a WorkingDialog, sets its caption and message, starts the caller's WorkerDelegate on a background thread and blocks in show. The only visual feedback is guiPB_Progress, which guiP_ProgressTimer_Tick moves forward once per tick. It wraps to 0 when Value reaches Maximum. With the designer values the bar fills over ten seconds and then starts again. The doc comment on ProgressCount already says the bar does not report real progress. The worker delegate takes no arguments, so the worker has no handle back to the dialog, and nothing in the class is safe to touch from the worker thread.

The simplest-looking fix would pass the WorkingDialog itself to the worker and let it set ProgressCount, Message or the bar directly. That is wrong. Those setters touch WinForms controls, and doing that from the worker thread is a cross-thread call that either throws or corrupts state. Exposing the whole dialog would also let a worker call things like Dispose. Instead I give the worker a narrow callback, a ProgressReporter delegate taking value, maximum and an optional message. A new ProgressWorkerDelegate receives that callback. The reporter is bound to a private reportProgress method on the dialog, so the worker can only report and cannot reach the controls.

The existing WorkerDelegate and both existing showDialog overloads stay. I add two showDialog overloads that take a ProgressWorkerDelegate, with and without the cancel flag. They differ from the old ones only in the delegate type. A zero-parameter lambda like the ones the tests pass, such as () => oFinish.WaitOne(), converts only to WorkerDelegate, so overload resolution for current callers does not change. The one casualty is a literal null worker, which becomes ambiguous. Passing null already ended in a NullReferenceException rethrown from showDialog, so I accept that.

So the two entry points don't duplicate the start, show, stop, dispose and rethrow sequence, I move the body of the old five-argument showDialog into a private static runDialog that takes an already constructed dialog. The old overload just passes a new WorkingDialog. The progress overload creates the dialog first, binds the reporter to it, and wraps the progress worker in an anonymous WorkerDelegate that calls it with the reporter. From there everything runs through the same startWorkingThread, workingFunction and stopWorkingThread. Abort handling, the OK and CANCEL results and rethrowing the stored exception therefore behave the same for both kinds of worker.

The hard part is getting values from the worker thread to the UI thread. BeginInvoke is the natural tool, but it needs a window handle. showDialog starts the thread before calling show, so a quick worker can report before the dialog has a handle. BeginInvoke would then throw, and the report would be lost. Forcing the handle early from showDialog is risky, because I don't know how EmbeddedDialog's show parents and creates the control. Instead reportProgress stores the latest value, maximum and message in fields under a lock and marks them pending. Then, only if IsHandleCreated, it posts an apply call with BeginInvoke. Any exception from that post is swallowed in the file's usual style, since a missed post is covered below.

The timer is the fallback. guiP_ProgressTimer_Tick now first calls applyReportedProgress, which runs on the UI thread. It takes the pending values under the lock, clears the pending flag and the stored message, and applies them. It returns whether the worker has ever reported. If it has, the tick returns without cycling, so the bar stops sweeping once real progress exists. A report made before the handle existed reaches the screen on the next tick, at most one interval later. A plain WorkerDelegate never reports, so the tick keeps cycling exactly as before. That matters because callers reach this timer through reflection and expect it to keep its current behaviour.

Inside applyReportedProgress I set Maximum before Value. If the new maximum is below the current value, ProgressBar clamps the value down itself, and the following Value assignment is then within range. The message is applied only when the worker passed a non-null one, so reporting numbers alone keeps the current text. Because the stored message is cleared once taken, an older message cannot be re-applied over a newer one. A check on IsDisposed guards against a posted call running after the dialog has been torn down.

Validation happens in reportProgress on the worker thread. A maximum below 1 or a value outside 0 to maximum throws ArgumentOutOfRangeException. Since it is thrown inside the worker delegate, workingFunction catches it as an ordinary exception. The result becomes CANCEL, and showDialog rethrows it after the dialog is disposed. A bad report therefore fails the job loudly rather than silently clamping, and the error lands where the caller already handles worker errors. Clamping would hide off-by-one bugs in the caller's counting.

Here is an example. A progress worker calls its reporter with 3, 8 and "Copying 3 of 8", then with 4, 8 and null. After the first apply, guiPB_Progress.Maximum is 8, Value is 3 and the label reads "Copying 3 of 8". After the second, Value is 4 and the label keeps that text. Later ticks do not move the bar. Under the present lines none of this is possible. The bar sits at Maximum 10 and advances by one each second regardless.

A second example is a report of 5 with maximum 4. reportProgress throws ArgumentOutOfRangeException naming p_iValue, and the worker delegate ends unless it catches that itself. showDialog then rethrows the same exception. The bar never shows the invalid state, because nothing is stored before the checks pass.

Threading edge cases: the fields are written only inside the lock and read under it in applyReportedProgress. If Cancel aborts the worker while it holds the lock, the lock statement's implicit finally releases it. A report racing with the abort either lands or doesn't, and both are harmless. After stopWorkingThread has joined, no further reports can arrive. A BeginInvoke already queued before Dispose either runs while the dialog is still alive or hits the IsDisposed guard.

Because the worker runs before show, reportProgress is called on a dialog whose handle may not exist yet. I read IsHandleCreated from the worker thread, which only checks whether a handle is stored and does not create one. Creating the handle from the worker thread would tie the window to the wrong thread, and that is exactly what this approach avoids.

Comments must stay true. The file header gains a sentence saying a progress worker's reports replace the cycling. The ProgressCount summary now says it only governs the cycling mode and that reports replace the maximum. The tick gets a comment explaining the early return and the pick-up of reports made before the handle existed. The existing wrap comment stays accurate for the cycling case.

A test should start a progress worker that reports 3 of 8 with a message, then waits on an event. Once the dialog appears, it should check through reflection that guiPB_Progress shows 3 and 8 and the label shows the text, possibly after forcing a tick. Other tests should show that an out-of-range report makes showDialog throw ArgumentOutOfRangeException. Plain WorkerDelegate callers should still see the cycling bar and the same OK or CANCEL results as today.

@@ -5,7 +5,9 @@
  * dialog and rethrows any exception the delegate raised. The worker sets the result to OK on
  * success, or to CANCEL with the stored exception on failure. Cancel aborts the thread and sets
  * CANCEL. The thread lives in a static field, so only one worker is tracked across all instances
- * at a time.
+ * at a time. A worker passed as a progress worker may instead report its real progress and an
+ * optional message from its own thread; the bar and label then show those values in place of the
+ * cycling.
  */
 using System;
 using System.Drawing;
@@ -26,8 +28,8 @@
         public string Message
         { get { return this.guiL_Message.Text; } set { this.guiL_Message.Text = value; } }
         /// <summary>
-        /// The bar cycles rather than reporting real progress, so this only sets how many
-        /// one-second ticks one sweep takes.
+        /// Until a progress worker reports real progress the bar cycles, so this only sets how
+        /// many one-second ticks one sweep takes. A report replaces this maximum.
         /// </summary>
         public int ProgressCount
         { get { return this.guiPB_Progress.Maximum; } set { this.guiPB_Progress.Maximum = value; } }
@@ -40,6 +42,21 @@
 
         private Exception a_oWorkingException = null;
 
+        /// <summary>
+        /// Handed to a progress worker. Safe to call from the worker thread; the dialog applies
+        /// the values on its own thread. p_osMessage may be null to keep the current message.
+        /// </summary>
+        public delegate void ProgressReporter(int p_iValue, int p_iMaximum, string p_osMessage);
+        public delegate void ProgressWorkerDelegate(ProgressReporter p_oReportProgress);
+
+        // Written by the worker thread and read by the UI thread, always under a_oProgressLock.
+        private readonly object a_oProgressLock = new object();
+        private bool a_bProgressReported = false;
+        private bool a_bProgressPending = false;
+        private int a_iReportedValue = 0;
+        private int a_iReportedMaximum = 0;
+        private string a_osReportedMessage = null;
+
         private System.Windows.Forms.Button guiB_Cancel;
         private System.Windows.Forms.Label guiL_Message;
         private System.Windows.Forms.ProgressBar guiPB_Progress;
@@ -54,30 +71,44 @@
 
         public static EmbeddedDialogReturn showDialog(Control p_oParent, string p_osCaption, string p_osMessage, WorkerDelegate p_oWorkerDelegate, bool p_bCancelEnabled)
         {
+            return runDialog(new WorkingDialog(), p_oParent, p_osCaption, p_osMessage, p_oWorkerDelegate, p_bCancelEnabled);
+        }
+        public static EmbeddedDialogReturn showDialog(Control p_oParent, string p_osCaption, string p_osMessage, WorkerDelegate p_oWorkerDelegate)
+        {
+            return showDialog(p_oParent, p_osCaption, p_osMessage, p_oWorkerDelegate, true);
+        }
+        public static EmbeddedDialogReturn showDialog(Control p_oParent, string p_osCaption, string p_osMessage, ProgressWorkerDelegate p_oWorkerDelegate, bool p_bCancelEnabled)
+        {
+            WorkingDialog oDialog = new WorkingDialog();
+            ProgressReporter oReporter = new ProgressReporter(oDialog.reportProgress);
+            return runDialog(oDialog, p_oParent, p_osCaption, p_osMessage, delegate() { p_oWorkerDelegate(oReporter); }, p_bCancelEnabled);
+        }
+        public static EmbeddedDialogReturn showDialog(Control p_oParent, string p_osCaption, string p_osMessage, ProgressWorkerDelegate p_oWorkerDelegate)
+        {
+            return showDialog(p_oParent, p_osCaption, p_osMessage, p_oWorkerDelegate, true);
+        }
+
+        private static EmbeddedDialogReturn runDialog(WorkingDialog p_oDialog, Control p_oParent, string p_osCaption, string p_osMessage, WorkerDelegate p_oWorkerDelegate, bool p_bCancelEnabled)
+        {
             EmbeddedDialogReturn enReturn;
-            WorkingDialog oDialog = new WorkingDialog();
-            oDialog.Caption = p_osCaption;
-            oDialog.Message = p_osMessage;
-
-            oDialog.CancelEnabled = p_bCancelEnabled;
-            oDialog.startWorkingThread(p_oWorkerDelegate);
-            enReturn = oDialog.show(p_oParent);
+            p_oDialog.Caption = p_osCaption;
+            p_oDialog.Message = p_osMessage;
+
+            p_oDialog.CancelEnabled = p_bCancelEnabled;
+            p_oDialog.startWorkingThread(p_oWorkerDelegate);
+            enReturn = p_oDialog.show(p_oParent);
             // Runs even after normal completion. Aborting a thread that has already finished has
             // no effect, and any exception here is swallowed inside stopWorkingThread.
-            oDialog.stopWorkingThread();
+            p_oDialog.stopWorkingThread();
             // Disposing the dialog stops its progress timer.
-            oDialog.Dispose();
+            p_oDialog.Dispose();
 
             // The delegate's exception reaches the caller here, after the dialog is gone, instead
-            // of staying on the worker thread.
-            if (oDialog.a_oWorkingException != null)
-                throw oDialog.WorkingException;
+            // of staying on the worker thread. This includes an invalid progress report.
+            if (p_oDialog.a_oWorkingException != null)
+                throw p_oDialog.WorkingException;
 
             return enReturn;
-        }
-        public static EmbeddedDialogReturn showDialog(Control p_oParent, string p_osCaption, string p_osMessage, WorkerDelegate p_oWorkerDelegate)
-        {
-            return showDialog(p_oParent, p_osCaption, p_osMessage, p_oWorkerDelegate, true);
         }
 
         private void startWorkingThread(WorkerDelegate p_oWorkerDelegate)
@@ -122,6 +153,74 @@
             }
         }
 
+        /// <summary>
+        /// Called on the worker thread. Stores the report and asks the UI thread to show it; an
+        /// invalid report throws, which fails the worker like any other exception.
+        /// </summary>
+        private void reportProgress(int p_iValue, int p_iMaximum, string p_osMessage)
+        {
+            if (p_iMaximum < 1)
+                throw new ArgumentOutOfRangeException("p_iMaximum");
+            if (p_iValue < 0 || p_iValue > p_iMaximum)
+                throw new ArgumentOutOfRangeException("p_iValue");
+
+            lock (this.a_oProgressLock)
+            {
+                this.a_bProgressReported = true;
+                this.a_bProgressPending = true;
+                this.a_iReportedValue = p_iValue;
+                this.a_iReportedMaximum = p_iMaximum;
+                if (p_osMessage != null)
+                    this.a_osReportedMessage = p_osMessage;
+            }
+
+            // Before the dialog has a handle the report waits for the next timer tick.
+            if (this.IsHandleCreated)
+            {
+                try
+                {
+                    this.BeginInvoke(new MethodInvoker(delegate() { this.applyReportedProgress(); }));
+                }
+                catch (Exception) {}
+            }
+        }
+
+        /// <summary>
+        /// Called on the UI thread. Shows any pending report and returns whether the worker has
+        /// reported progress at all.
+        /// </summary>
+        private bool applyReportedProgress()
+        {
+            bool bReported;
+            int iValue;
+            int iMaximum;
+            string osMessage;
+
+            lock (this.a_oProgressLock)
+            {
+                bReported = this.a_bProgressReported;
+                if (!this.a_bProgressPending)
+                    return bReported;
+
+                iValue = this.a_iReportedValue;
+                iMaximum = this.a_iReportedMaximum;
+                osMessage = this.a_osReportedMessage;
+                this.a_osReportedMessage = null;
+                this.a_bProgressPending = false;
+            }
+
+            if (this.IsDisposed)
+                return bReported;
+
+            // A lower Maximum pulls Value down with it, so the new Value is always in range.
+            this.guiPB_Progress.Maximum = iMaximum;
+            this.guiPB_Progress.Value = iValue;
+            if (osMessage != null)
+                this.Message = osMessage;
+
+            return bReported;
+        }
+
         private void guiB_Cancel_Click(object sender, System.EventArgs e)
         {
             try
@@ -135,6 +234,11 @@
 
         private void guiP_ProgressTimer_Tick(object sender, System.EventArgs e)
         {
+            // Once the worker has reported progress the bar shows the reported values and stops
+            // cycling. The tick also picks up reports made before the dialog had a handle.
+            if (this.applyReportedProgress())
+                return;
+
             try
             {
                 // Wraps to 0 once Maximum is reached. With the designer Maximum of 10 and the 1000
